Soft-deleting a user is fragile. The entity has both an `IsDeleted` flag and a `DeletedDate` timestamp, but nothing ties them together. Every piece of code that deletes or restores a user has to remember to set both. If it forgets one, the data contradicts itself: a user can be flagged deleted with no date, or carry a deletion date while still active.

I'd like the user entity to offer a single, reliable way to soft-delete a user and to restore one, so the two fields always stay consistent. Callers should also be able to tell whether the call actually changed anything.

Today the soft-delete state of a `ClientUser` lives in two independent auto-properties. `DeletedDate` is a nullable `DateTime` with no column type, so it keeps the full time of day. `IsDeleted` is a plain `bool`. The comment on `IsDeleted` says it outright: nothing in the class sets one when the other changes, and code that marks a user deleted must update both itself.

That is exactly the kind of invariant that belongs on the entity rather than in every service. As it stands, a caller that writes `IsDeleted = true` and forgets the date leaves `DeletedDate` null. A caller that un-deletes by flipping the flag back leaves an old timestamp behind.

I'll put the behaviour on the entity as two instance methods, `SoftDelete(DateTime deletedAt)` and `Restore()`. Each sets both fields in one place. I considered two other routes. One is a computed, unmapped `IsDeleted` derived from `DeletedDate`. The other is a custom setter on one property that drives the other. Both would change how the existing mapped columns behave, and object mappers that assign properties one at a time could trip over them. Keeping both properties as plain auto-properties means materialisation from the database and the object-initializer style used when users are created (`new ClientUser { UserName = ..., ClientId = ... }`) keep working unchanged. The methods simply give callers a correct path.

The deletion time is a parameter rather than being read from the clock inside the method. This keeps the entity free of any notion of "now" and of time zones, and lets a caller stamp several records with the same instant. It also makes the method trivially testable.

I do reject `default(DateTime)`, throwing an `ArgumentException`. That is the value a caller gets by passing an unset field, and storing 0001-01-01 as a deletion date would be as misleading as storing nothing. A nullable parameter is not an option for the same reason.

Edge cases decide the conditions. Suppose the user is already deleted and has a date. Calling `SoftDelete` again must not move the recorded deletion forward. The method returns false and leaves `DeletedDate` alone, so the first deletion time wins. Suppose instead the user is flagged deleted but the date is null, which is exactly the inconsistent state the current code allows. Then the call fills in the given time and returns true.

Suppose the user is not flagged deleted but carries a stale date. The new time replaces the stale one. In both of the remaining cases the assignment is simply `DeletedDate = deletedAt`, so the only early exit is `IsDeleted && DeletedDate.HasValue`. `Restore` mirrors this: it returns false only when the user is already clean (`!IsDeleted` and `DeletedDate == null`). Otherwise it clears both, so a leftover date on an active user also gets cleaned up.

Returning a bool lets a service decide whether there is anything to save or audit, without comparing fields itself. It costs nothing for callers that ignore it.

Two examples. Take a fresh user, with `IsDeleted` false and `DeletedDate` null. Under the present code, a service that sets only `IsDeleted = true` ends with a deleted user whose `DeletedDate` is null. Under the new code, `SoftDelete` with 2024-03-01 10:15 leaves `IsDeleted` true and `DeletedDate` 2024-03-01 10:15, and returns true. A second call with 2024-03-05 returns false and the date stays 2024-03-01 10:15. Calling `Restore` afterwards returns true and leaves false/null, and a further `Restore` returns false.

Several comments become false once the methods exist and need fixing. The file header currently claims the class holds no logic beyond assigning its key in the constructor. The class summary lists only fields and navigations. The `IsDeleted` comment says code must update both fields itself. I'll reword all three, and add a line to the `DeletedDate` comment saying which methods set and clear it. The part of the `IsDeleted` comment about queries needing their own filter stays, since the methods don't add a global filter.

Nothing else has to change. The methods are not properties, so EF Core's model building ignores them, and neither name collides with anything `IdentityUser` declares. No column, key or relationship moves, and existing code that still assigns the properties directly keeps compiling.

Tests should pin down these cases:
- A first `SoftDelete` sets both fields and returns true.
- A repeat call keeps the original date and returns false.
- A flagged-but-undated user gets the date and returns true.
- A stale date on an active user is replaced.
- `default(DateTime)` throws `ArgumentException` naming `deletedAt`.
- `Restore` clears both fields in each inconsistent state and returns false on a clean user.

A round trip through the context would also confirm the time of day survives in `DeletedDate`, since that column, unlike `RegisterDate`, is not date-only.

@@ -3,7 +3,8 @@
  * fields, a required link to one Client, and a large set of inverse navigation collections back to
  * almost every business entity in the model. The many using directives exist only so those
  * collection element types resolve; the class itself holds no logic beyond assigning its key in
- * the constructor. Collections come in pairs per entity type, so each of those entities carries
+ * the constructor and keeping its two soft-delete fields in step through SoftDelete and Restore.
+ * Collections come in pairs per entity type, so each of those entities carries
  * two separate references to a ClientUser. Every collection starts as an empty List, so code can
  * add to a new user's navigations straight away without a null check.
  */
@@ -39,7 +40,8 @@
     /// <summary>
     /// Inherits the Identity user columns (user name, password hash, security stamp and so on) from
     /// IdentityUser, whose key type is string, and adds tenant, profile and soft-delete fields plus
-    /// navigation collections. Changing the base type or its key type would change the key type
+    /// navigation collections, and two methods that mark or clear the soft-delete state together.
+    /// Changing the base type or its key type would change the key type
     /// every related entity stores for its user reference.
     /// </summary>
     public class ClientUser : IdentityUser
@@ -345,14 +347,14 @@
         public DateTime RegisterDate { get; set; }
         /// <summary>
         /// Unlike the two date-only fields, this keeps the full date and time because no column
-        /// type is specified.
+        /// type is specified. SoftDelete sets it together with IsDeleted, and Restore clears it.
         /// </summary>
         public DateTime? DeletedDate { get; set; }
         /// <summary>
-        /// Soft-delete flag kept separately from DeletedDate; nothing in this class sets one when
-        /// the other changes, so code that marks a user deleted must update both itself. Queries
-        /// that should skip deleted users have to filter on this flag themselves unless a global
-        /// filter is configured.
+        /// Soft-delete flag stored separately from DeletedDate. Assigning either property directly
+        /// leaves the other untouched, so code that marks a user deleted or restores one should go
+        /// through SoftDelete or Restore, which update both. Queries that should skip deleted users
+        /// have to filter on this flag themselves unless a global filter is configured.
         /// </summary>
         public bool IsDeleted { get; set; }
         /// <summary>
@@ -361,6 +363,48 @@
         /// </summary>
         public virtual Client Client { get; set; }
 
+        /// <summary>
+        /// Marks the user as soft-deleted by setting IsDeleted and DeletedDate together, so the
+        /// two fields cannot drift apart. A user already deleted with a date keeps its original
+        /// DeletedDate and the call returns false; a user flagged deleted without a date, or an
+        /// active user with a stale date, gets the given time.
+        /// </summary>
+        /// <param name="deletedAt">When the deletion happened; must not be the default DateTime.</param>
+        /// <returns>True if IsDeleted or DeletedDate changed.</returns>
+        public bool SoftDelete(DateTime deletedAt)
+        {
+            if (deletedAt == default)
+            {
+                throw new ArgumentException("A deletion time is required.", nameof(deletedAt));
+            }
+
+            if (IsDeleted && DeletedDate.HasValue)
+            {
+                return false;
+            }
+
+            IsDeleted = true;
+            DeletedDate = deletedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses SoftDelete by clearing both IsDeleted and DeletedDate. A stale DeletedDate on
+        /// a user that is not flagged deleted is cleared as well.
+        /// </summary>
+        /// <returns>True if either field changed.</returns>
+        public bool Restore()
+        {
+            if (!IsDeleted && DeletedDate == null)
+            {
+                return false;
+            }
+
+            IsDeleted = false;
+            DeletedDate = null;
+            return true;
+        }
+
 
     }
 }
